Starting a calibration again before the previous one has restored the display saves the display setup a second time. By then the calibration layout may be on screen, so the user's own layout can be lost. A restore with no matching save is also passed to the channel and can bring back an outdated setup. The user's pre-calibration display should come back exactly once, however the calls are repeated.

SaveDisplaySetup and RecoverDisplaySetup on RFCalInput pass every call straight to _channelContext, and the comment above them says the class keeps no display state of its own. That is fine as long as each save is followed by exactly one recover. Nothing here enforces that, though, and a calibration can be restarted or ended more than once. FlexCal calls both methods around its idle-state changes, and the calibration code sets NumberOfDisplayTrace from its response count, so the display really does change between the two calls.

The damage comes from the second save. The context probably holds a single saved setup and replaces it on each save; that still has to be checked in the context itself. Suppose the user has four traces displayed, a calibration saves that and drops to one trace, and a restart saves again before any recover. Under the present lines both saves reach the context, so the later recover most likely gives one trace back. With the new lines the second save returns early, the context still holds the four-trace setup, and recover restores it. The opposite sequence is save, recover, a manual layout change by the user, then another recover. Today the second recover is forwarded and can overwrite the manual change with the old setup. Afterwards it does nothing.

I fix this with one private flag in RFCalInput that records whether a saved setup is waiting to be restored. The setup itself stays in the context, so no layout is copied here. A depth counter would be the obvious alternative, but it suits strictly nested pairs. After an abandoned run the count would stay too high, and the single recover of the next run would not restore anything. With a flag, the first recover after any number of saves restores the display.

Order matters inside each method. The flag is set only after the context's save returns and cleared only after its recover returns. If the save throws, a later save is still forwarded, and if the recover throws, it can be tried again. One consequence I accept is that if a run is abandoned without a recover and the user then rearranges the display, the next calibration still returns to the setup from before the abandoned run. The flag also belongs to the instance, so save and recover have to go through the same RFCalInput. That is probably how the calibration code uses it, but it is worth confirming. The summary comment and the description at the top both need to reflect the new behaviour.

A test with a fake context should pin down the forwarded calls. Save, save, recover must give one save and one recover. A recover with no save must give none, and a second recover after a completed pair must add nothing. A full save and recover pair after a completed one must be forwarded again, so that later calibrations still work. A save that throws must leave the next save free to reach the context.

@@ -4,7 +4,8 @@
  * to its constructor: temperature monitor, external sensor, message queue, system log and hardware
  * query. Its channel-backed properties read from or write to the context on every access. Its
  * methods forward display save and recover, commit, send, idle-state changes, response collection
- * and trace processing to the context or its trace contexts. RFCalTraceInput wraps one ITrace so
+ * and trace processing to the context or its trace contexts, except that a repeated display save or
+ * an unmatched display recover is skipped. RFCalTraceInput wraps one ITrace so
  * calibration code can check scalar mode, set the trace type and reset its scale.
  */
 using System;
@@ -24,6 +25,9 @@
         readonly IVnaAppContext _channelContext;
         readonly int _maxPortAvailable;
 
+        // True from a successful display save until the matching recover has completed.
+        bool _isDisplaySetupSaved;
+
         #region Constructor
         internal RFCalInput(IVnaAppContext channelContext,
                             List<IRFCalTraceInput> traces,
@@ -198,17 +202,34 @@
         #endregion
 
         /// <summary>
-        /// This class keeps no display state of its own, so saving and later restoring the display
-        /// setup both happen inside the channel context.
+        /// The saved setup lives in the channel context; this class only remembers whether one is
+        /// waiting to be restored. A further save is skipped until then, because the display may
+        /// already show the calibration layout instead of the user's own.
         /// </summary>
         public void SaveDisplaySetup()
         {
+            if (_isDisplaySetupSaved)
+            {
+                return;
+            }
+
             _channelContext.SaveDisplaySetup();
-        }
-
+            _isDisplaySetupSaved = true;
+        }
+
+        /// <summary>
+        /// Restores the setup once per save. Without a waiting setup the display is left alone, so
+        /// an outdated one is not applied again.
+        /// </summary>
         public void RecoverDisplaySetup()
         {
+            if (!_isDisplaySetupSaved)
+            {
+                return;
+            }
+
             _channelContext.RecoverDisplaySetup();
+            _isDisplaySetupSaved = false;
         }
 
         public void AssignResponseToInOutBuffer(int start, int stop)
